COM clients that create their own connection string editor get back only the edited string. They can't tell the editor which data provider the current string belongs to, and they can't learn which provider goes with the connection the user picks, though a connection string is of little use without it. Let them supply a provider name before editing and read the picked one afterwards, with nothing reported when nothing was picked. Wrappers around an editor supplied from elsewhere should say this is unsupported and refuse the setting with a clear error. Existing calls and reported types must behave as today, although the unwrapped object may be a subclass.

The parameterless constructor exists so that a COM client can get an editor without already holding a framework instance. It stores a plain System.Web.UI.Design.ConnectionStringEditor, and EditValue forwards to that object and returns whatever comes back. For a connection string that is only half of the answer. The same text can be meaningful to one data provider and nonsense to another, so a client that wants to open the connection also needs the provider name, and nothing on the return path carries it.

The framework class does have a place for this information, but it sits in two protected virtual methods. GetProviderName is how the editor asks which provider the current string belongs to, and SetProviderName is how it hands over the connection that was chosen. The base class answers the first with an empty string and does nothing useful with the second. A derived editor is expected to fill them in. A COM client can't derive from the class, so with the plain instance both hooks stay out of reach.

That settles the general shape. The object made by the parameterless constructor has to be a subclass that overrides the two hooks, and the wrapper needs members that read and write what the subclass holds. I considered calling the protected methods through reflection from the wrapper, but that doesn't help. Calling GetProviderName from outside returns a value without influencing what the editor does during EditValue, and SetProviderName is something the editor calls, so it has to be overridden to be observed at all.

I also considered a new editing method that takes the provider name as a ref argument and builds a special editor for the one call. It would leave the constructor alone, but it would edit with a different object from the one the client holds, and any editor-specific behaviour of a wrapped instance would be skipped without notice. Properties beside the existing EditValue overloads are also easier for script clients, which tend to handle ref arguments badly.

The supplied name and the picked name must be two separate values. A single read-write property looks neater, but it would let the result of one edit feed into the next one. A client that today calls EditValue twice on one editor has the framework start from an empty provider name both times. With one shared value, the second call would start from the provider picked in the first, and that client never asked for it. So ProviderName is only ever written by the caller, and SelectedProviderName is only ever written by the editor.

Take a client that creates the editor, passes an OLE DB connection string to EditValue, and has its user pick a connection whose provider is System.Data.OleDb. At present the client receives the connection string, and System.Data.OleDb is dropped inside the framework object. With the new members, the client can set ProviderName to System.Data.OleDb first, so the overridden GetProviderName returns that instead of the empty string. After the pick, SelectedProviderName returns System.Data.OleDb, while EditValue still returns the same value as before.

Now take a client that never touches the new members. ProviderName is null, so the override falls through to base.GetProviderName and the framework gets the answer it gets today. I treat an empty name the same way as null, because script languages often pass an empty string when they mean no value, and the two cases should not diverge. SetProviderName calls the base method as well before it records the name, so any framework behaviour there is kept.

The picked name must not outlive the edit that produced it. If a user picks System.Data.OleDb, edits again and cancels, a leftover name would look like a fresh choice. The subclass therefore overrides the three-argument EditValue and clears the value before calling the base. The framework's two-argument EditValue goes through that same virtual method with a null context, so both forms are covered by the one override. Because clearing comes first, an exception during the edit also leaves null behind.

A wrapper can also be built around an editor that somebody else made. SqlDataSourceConnectionStringEditor, for example, has an AsConnectionStringEditor method that wraps its own framework object as this class. Such an editor probably has its own way of finding the provider, most likely from the data source control being edited, so I don't want to override it or pretend to. SupportsProviderName returns false there, both name properties read as null, and setting ProviderName throws an InvalidOperationException that says why. Quietly ignoring the value would be worse, because the client would go on believing that it was used.

I keep the state on the subclass instance and not on the wrapper. The same framework object can leave through Unwrap and be wrapped again, and a second wrapper around it should see the same provider name. Testing the wrapped object with an as cast gives that for free. It also means the wrapper doesn't need a second field that could disagree with the first.

Replacing the created object has one side effect to contain. GetType currently returns _ConnectionStringEditor.GetType(), which for a self-made editor is the framework type. Left alone, it would begin to report a private nested type that no client can use and that would break any comparison by type. So GetType returns the framework ConnectionStringEditor type when the wrapped object is the subclass, and still asks the object itself in every other case. A null wrapped object fails the type test and still reaches the same call, so it throws as it does now.

ToString has the same problem, since the framework editor most likely relies on the default implementation, which prints the type name. The subclass overrides it to give the framework type's name, so a client that logs or compares that text sees System.Web.UI.Design.ConnectionStringEditor as before. What does change is the exact runtime type of the object that Unwrap returns. It is still assignable to the framework type, so casts keep working, and I note the difference in the comment on Unwrap. Whether ClrUtils anywhere compares exact types still has to be checked, but SqlDataSourceConnectionStringEditor already wraps what is probably a derived object as this class, so that is unlikely to cause trouble.

For COM, the new members take the dispatch ids 0x00000016 to 0x00000018, which follow the last one in use, 0x00000015. No existing id moves, so late-bound clients that cached ids are unaffected. I place the properties next to the other property, ahead of the EditValue overloads, because that is where a reader will look for them. The numbers being out of sequence there is a fair price for keeping the old ids fixed.

A test should pin down the parts that need no user interface first. A default-created wrapper supports provider names, returns the name it was given, starts with a null SelectedProviderName, and still reports the framework type from GetType and the framework type's name from ToString. A wrapper around a plain framework editor reports no support and throws on the setter. A fuller test can pass a service provider with a fake data environment and editor service, pick a connection, check SelectedProviderName, then run a second edit without a pick and expect null. It should also check that the second edit does not start from the first pick.

@@ -6,6 +6,11 @@
  * ClrObject-returning overloads convert results with ClrUtils.AsClrObject. Overloads that differ
  * only by object versus ClrObject carry separate DispIds, so late-bound callers choose the form
  * explicitly.
+ *
+ * The framework editor asks for and hands back a provider name through protected methods, which
+ * COM clients cannot override. An editor created by the parameterless constructor is therefore a
+ * private subclass that exposes both sides through ProviderName and SelectedProviderName. Editors
+ * passed in from elsewhere are used as they are and do not support these properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,11 +37,12 @@
 
         /// <summary>
         /// Creates a new framework editor, so COM clients can obtain one without already holding a
-        /// framework instance.
+        /// framework instance. The editor created here supports ProviderName and
+        /// SelectedProviderName.
         /// </summary>
         public ConnectionStringEditor()
         {
-            _ConnectionStringEditor = new System.Web.UI.Design.ConnectionStringEditor();
+            _ConnectionStringEditor = new ProviderNameEditor();
         }
 
         /// <summary>
@@ -99,11 +105,68 @@
             }
         }
 
+        /// <summary>
+        /// True when the wrapped editor was created by the parameterless constructor, so that
+        /// ProviderName can be set and SelectedProviderName is filled in. False for any other
+        /// framework editor, which finds and stores the provider name in its own way.
+        /// </summary>
+        [DispId(0x00000016)]
+        public bool SupportsProviderName
+        {
+            get
+            {
+                return _ConnectionStringEditor is ProviderNameEditor;
+            }
+        }
+
+        /// <summary>
+        /// The provider that the connection string being edited belongs to, for example
+        /// System.Data.OleDb. Null or empty leaves the choice to the framework. An edit never
+        /// changes this value; the provider the user picks is in SelectedProviderName.
+        /// </summary>
+        [DispId(0x00000017)]
+        public string ProviderName
+        {
+            get
+            {
+                ProviderNameEditor editor = _ConnectionStringEditor as ProviderNameEditor;
+
+                return editor != null ? editor.ProviderName : null;
+            }
+            set
+            {
+                ProviderNameEditor editor = _ConnectionStringEditor as ProviderNameEditor;
+
+                if (editor == null)
+                {
+                    throw new System.InvalidOperationException("The provider name can only be set on an editor created by the parameterless constructor.");
+                }
+
+                editor.ProviderName = value;
+            }
+        }
+
+        /// <summary>
+        /// The provider of the connection picked during the last EditValue call. Null when nothing
+        /// was picked, when no edit has run yet, or when SupportsProviderName is false.
+        /// </summary>
+        [DispId(0x00000018)]
+        public string SelectedProviderName
+        {
+            get
+            {
+                ProviderNameEditor editor = _ConnectionStringEditor as ProviderNameEditor;
+
+                return editor != null ? editor.SelectedProviderName : null;
+            }
+        }
+
         [DispId(0x00000001)]
         public object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Context and provider are unwrapped to framework interfaces, and the value to its
             // underlying object. The edited value comes back as a plain object with no conversion.
+            // It does not include the provider, which SelectedProviderName reports when supported.
             return _ConnectionStringEditor.EditValue(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value));
         }
 
@@ -209,9 +272,18 @@
             return ClrUtils.Wrap<UITypeEditor>(_ConnectionStringEditor);
         }
 
+        /// <summary>
+        /// Returns the framework editor's type. The private subclass used for editors created here
+        /// is reported as the framework ConnectionStringEditor, since clients cannot use it by name.
+        /// </summary>
         [DispId(0x00000011)]
         public Type GetType()
         {
+            if (_ConnectionStringEditor is ProviderNameEditor)
+            {
+                return typeof(System.Web.UI.Design.ConnectionStringEditor);
+            }
+
             return _ConnectionStringEditor.GetType();
         }
 
@@ -225,6 +297,10 @@
             return base.GetType();
         }
 
+        /// <summary>
+        /// Returns the wrapped framework editor. For an editor created by the parameterless
+        /// constructor this is an instance of a subclass, so its exact type differs from GetType.
+        /// </summary>
         [DispId(0x00000013)]
         public object Unwrap()
         {
@@ -245,5 +321,48 @@
         {
             return ClrUtils.AsClrObject(_ConnectionStringEditor);
         }
+
+        /// <summary>
+        /// Framework editor that takes the provider name from a property and remembers the provider
+        /// of the picked connection. The state lives here and not in the wrapper, so every wrapper
+        /// around the same instance sees the same names.
+        /// </summary>
+        private sealed class ProviderNameEditor : System.Web.UI.Design.ConnectionStringEditor
+        {
+            public string ProviderName { get; set; }
+
+            public string SelectedProviderName { get; private set; }
+
+            public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
+            {
+                // Cleared first, so a cancelled or failed edit does not report an earlier pick.
+                SelectedProviderName = null;
+
+                return base.EditValue(context, provider, value);
+            }
+
+            protected override string GetProviderName(object instance)
+            {
+                if (string.IsNullOrEmpty(ProviderName))
+                {
+                    return base.GetProviderName(instance);
+                }
+
+                return ProviderName;
+            }
+
+            protected override void SetProviderName(object instance, System.ComponentModel.Design.Data.DesignerDataConnection connection)
+            {
+                base.SetProviderName(instance, connection);
+
+                SelectedProviderName = connection != null ? connection.ProviderName : null;
+            }
+
+            public override string ToString()
+            {
+                // Keeps the text clients got from a plain framework editor.
+                return typeof(System.Web.UI.Design.ConnectionStringEditor).ToString();
+            }
+        }
     }
 }
